A lucky-draw slot that gets refilled can carry over parts of the reward it held before. After a currency reward, a pet or card icon keeps the currency sprite's dimensions. A reward whose type is not pet, card or currency keeps the previous name and icon, and clicking it opens card details for an id that is not a card's.

Each refill should show only the current reward, with pet and card icons at the slot's normal size. For an unrecognised type, show no name or icon and let a click open nothing. Quantity, odds and tip should still appear.

The trouble is in how UpdateInfo fills a slot. It has one branch per reward type, and each writes its own selection of visible properties. All three set the name, the name colour and the icon sprite, but only the currency branch touches the icon's dimensions, by reading the sprite from the atlas and calling SetDimensions with its width and height. No branch ever puts the size back.

That would be harmless if a slot were filled once and thrown away. It isn't: both lucky-draw panels walk the children of a rewards parent and call UpdateInfo on the component already sitting there, and the diamond one calls it from two places. So the same slot object probably sees several rewards in its life, and whatever one branch sets and another ignores survives into the next reward.

Take an icon laid out at 90 by 90 and a currency sprite of 48 by 40. Filling the slot with the currency makes the icon 48 by 40, as intended. Refilling it with a card sets the card's name, colour and sprite, and the present lines then leave the icon at 48 by 40, so the card art is squashed. With the new lines the icon goes back to 90 by 90 before the card sprite is applied. A slot that goes from card to currency still ends at 48 by 40.

The size matters beyond looks. The click handler derives the popup offset from the icon's size, so a stale 48 by 40 also pulls the detail panel closer to the slot than a card's icon should. Correcting the size at fill time corrects that too, with no change to the positioning code.

The second leftover is the unrecognised type. The existing comment says plainly that any other Type leaves name and icon untouched while still filling the probability and tip. On a reused slot, untouched means the previous reward's name and picture next to the new reward's quantity and odds, which is worse than an empty slot because it looks valid. The click makes it stranger: UpdateTip checks for currency, then pet, and sends everything else to a plain else that looks the id up in the Card table. A reward with Type "title" and Id 7 would ask for card 7.

The narrowest remedy is to call SetDimensions in the pet and card branches. I don't like it, because it keeps the arrangement that caused this: every branch has to remember every property some other branch might have changed. I prefer one method, ShowReward, that takes the name, colour, atlas name, icon name and a flag for using the sprite's own size, and writes all of them every time. The branches then only resolve data, and a future reward type can't forget a property without the compiler objecting.

The normal size has to come from somewhere. Hard-coding it would tie the class to one prefab, and the two panels may well use different ones. Awake already collects the sprites, so it can record the icon's width and height there, before any reward is applied. UpdateInfo already depends on the label and sprite dictionaries that Awake fills, so no new ordering requirement appears.

The order inside ShowReward is deliberate. I restore the recorded size first, then call UI.UpdateItemIconSprite, and only then apply the sprite's own size when asked. If that helper adjusts dimensions for some atlas, which I would still want to check, its result keeps winning for pets and cards as it does today. Restoring afterwards would silently override it. On a first fill the restored size is the one the icon already has, so a fresh slot looks the same.

For the unrecognised case, ClearReward empties the name and disables the icon sprite. Blanking the sprite name would also work, but it disturbs the atlas state that the next fill goes through, whereas enabled is a simple switch that ShowReward turns back on. I don't reset the size in ClearReward, because the next ShowReward does so anyway. The quantity is set before the branches and the probability and tip after them, so all three still appear for such a reward.

Hiding the sprite alone is not enough to stop the click, since the listener is attached to the icon's game object and I don't want to depend on how input treats a disabled widget. UpdateTip therefore checks for the card type explicitly instead of ending in a bare else. The "title" reward with Id 7 now matches no branch, no panel is requested and no card lookup happens. Currency, pet and card rewards take the same branches as before.

Since the fill and the click both have to recognise exactly the same three types, I want the strings in one place. Three private constants do that without introducing a public enum or touching LuckyDrawRewardInfo, whose Type stays a string that probably comes from data. The values are unchanged, and the comparison stays exact and case-sensitive.

The card branch has one more simplification that follows from passing the colour along. Its two arms call COLOR_CARD.GetQualityColor with the same quality and differ only in the second argument, true for a jewel and false otherwise, so passing cardInfo.IsJewel gives the same colour for both. The loop over combine materials that marks the ChristmasExchange event stays inside the card branch and still runs after the icon is set, because it concerns the player's inventory rather than the slot's look.

The signatures of UpdateInfo and EnableMask and the Area field stay as the panels use them, so neither panel needs adjusting. What players may notice is confined to reused slots regaining their proper icon size and to unrecognised rewards going blank instead of borrowing a name. The file's opening comment and the summary on UpdateTip both describe the type handling, so both need to state the new rule.

A test should fill one slot in sequence and check it after each step: currency, then card, then currency, then pet, asserting the recorded size for the card and pet and the atlas sprite's size for both currency fills. A second sequence should go from card to an unknown type and back to card, expecting an empty name, a disabled icon and no panel on click in the middle, and the full card with its icon enabled at the end. It should also confirm that the quantity, probability and tip of the unknown reward are its own.

@@ -3,8 +3,10 @@
  * caches labels and sprites by name along with the UI root and UI camera, hides the selection
  * mask, and wires the icon click to UpdateTip. UpdateInfo must run before any click, because
  * UpdateTip reads the stored reward. The reward's Type string ("pet", "card" or "currency")
- * decides how name, colour and icon are resolved. A TurntableExt row keyed by XMLId supplies the
- * odds and an optional tip.
+ * decides how name, colour and icon are resolved and which detail popup a click opens; a slot with
+ * any other Type shows no name or icon and opens nothing. Slots can be refilled, so every fill
+ * starts from the icon size recorded in Awake. A TurntableExt row keyed by XMLId supplies the odds
+ * and an optional tip.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		this.uiroot = GameObject.Find("UI Root").GetComponent<UIRoot>();
 		this.uicamera = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
 		this.mSprite["BgMask"].enabled = false;
+		// Currency rewards resize the icon, so its initial size is kept for later refills of the
+		// slot.
+		this.mIconWidth = this.mSprite["Icon"].width;
+		this.mIconHeight = this.mSprite["Icon"].height;
 		UIEventListener.Get(this.mSprite["Icon"].gameObject).onClick = new UIEventListener.VoidDelegate(this.UpdateTip);
 	}
 
@@ -36,29 +42,20 @@
 	{
 		this.mItem = item;
 		this.mLabel["Num"].text = "x" + item.Num;
-		// Any other Type leaves name and icon untouched but still fills the probability and tip
-		// below.
-		if (item.Type == "pet")
+		// Each branch hands the whole look of its reward to ShowReward, so nothing is left over from
+		// the reward the slot held before. Any other Type clears name and icon but still fills the
+		// probability and tip below.
+		if (item.Type == TypePet)
 		{
 			PetInfoNew petInfo = new PetInfoNew(item.Id, 1, 1);
-			this.mLabel["Name"].text = petInfo.Name_CN;
-			this.mLabel["Name"].color = petInfo.QualityColor;
-			UI.UpdateItemIconSprite(this.mSprite["Icon"], petInfo.AtlasName, petInfo.IconName);
-		}
-		else if (item.Type == "card")
+			this.ShowReward(petInfo.Name_CN, petInfo.QualityColor, petInfo.AtlasName, petInfo.IconName, false);
+		}
+		else if (item.Type == TypeCard)
 		{
 			Data data = DataListManager.inst.GetData("Card", item.Id);
 			Share.CardInfo cardInfo = new Share.CardInfo(data);
-			this.mLabel["Name"].text = cardInfo.CNName;
-			if (cardInfo.IsJewel)
-			{
-				this.mLabel["Name"].color = COLOR_CARD.GetQualityColor(cardInfo.Quality, true, false);
-			}
-			else
-			{
-				this.mLabel["Name"].color = COLOR_CARD.GetQualityColor(cardInfo.Quality, false, false);
-			}
-			UI.UpdateItemIconSprite(this.mSprite["Icon"], cardInfo.AtlasName, cardInfo.IconName);
+			Color nameColor = COLOR_CARD.GetQualityColor(cardInfo.Quality, cardInfo.IsJewel, false);
+			this.ShowReward(cardInfo.CNName, nameColor, cardInfo.AtlasName, cardInfo.IconName, false);
 			// A card that is in the player's combine material list marks the ChristmasExchange
 			// red-dot event as changed; the loop stops at the first match.
 			List<int> combineMaterialIDs = PLAYER.GetCombineMaterialIDs();
@@ -71,14 +68,15 @@
 				}
 			}
 		}
-		else if (item.Type == "currency")
-		{
-			this.mLabel["Name"].text = DataListManager.inst.GetData("Currencies", item.Id).GetString("describe");
-			this.mLabel["Name"].color = COLOR.Coin_GlodColor;
-			UI.UpdateItemIconSprite(this.mSprite["Icon"], "CoinAtlas", DEF_CURRENCY.GetSpriteName(item.Id));
+		else if (item.Type == TypeCurrency)
+		{
+			string describe = DataListManager.inst.GetData("Currencies", item.Id).GetString("describe");
 			// Only currency icons are resized to the atlas sprite's own width and height.
-			UISpriteData sprite = this.mSprite["Icon"].atlas.GetSprite(this.mSprite["Icon"].spriteName);
-			this.mSprite["Icon"].SetDimensions(sprite.width, sprite.height);
+			this.ShowReward(describe, COLOR.Coin_GlodColor, "CoinAtlas", DEF_CURRENCY.GetSpriteName(item.Id), true);
+		}
+		else
+		{
+			this.ClearReward();
 		}
 		Data data2 = DataListManager.inst.GetData("TurntableExt", item.XMLId);
 		// Probability is stored in hundredths of a percent, so 250 is shown as "2.5%". int.Parse
@@ -100,8 +98,41 @@
 	}
 
 	/// <summary>
-	/// Opens the detail panel that matches the reward type and places it beside the icon, on the
-	/// side facing the screen centre.
+	/// Writes every part of the slot that depends on the reward type: name, name colour, icon and
+	/// icon size. With useSpriteSize the icon takes the atlas sprite's own size, otherwise it
+	/// starts from the size recorded in Awake.
+	/// </summary>
+	private void ShowReward(string rewardName, Color nameColor, string atlasName, string iconName, bool useSpriteSize)
+	{
+		this.mLabel["Name"].text = rewardName;
+		this.mLabel["Name"].color = nameColor;
+		UISprite icon = this.mSprite["Icon"];
+		// ClearReward may have hidden the icon.
+		icon.enabled = true;
+		// The size is restored before the sprite is set, so any sizing done by the icon helper
+		// still applies. UpdateTip derives the popup offset from this size too.
+		icon.SetDimensions(this.mIconWidth, this.mIconHeight);
+		UI.UpdateItemIconSprite(icon, atlasName, iconName);
+		if (useSpriteSize)
+		{
+			UISpriteData sprite = icon.atlas.GetSprite(icon.spriteName);
+			icon.SetDimensions(sprite.width, sprite.height);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the name and hides the icon of a slot whose reward type is not recognised.
+	/// </summary>
+	private void ClearReward()
+	{
+		this.mLabel["Name"].text = string.Empty;
+		this.mSprite["Icon"].enabled = false;
+	}
+
+	/// <summary>
+	/// Opens the detail panel that matches the reward type. Currency and card panels are placed
+	/// beside the icon, on the side facing the screen centre. A type that is not recognised opens
+	/// nothing.
 	/// </summary>
 	private void UpdateTip(GameObject obj)
 	{
@@ -119,7 +150,7 @@
 		vector2 -= base.transform.localPosition;
 		Vector3 direction = base.transform.TransformVector(vector2);
 		ListItem_ItemNew listItem_ItemNew = new ListItem_ItemNew();
-		if (this.mItem.Type == "currency")
+		if (this.mItem.Type == TypeCurrency)
 		{
 			listItem_ItemNew.resID = this.mItem.Id;
 			Panel_ResourceDetail panel = UI.GetPanel<Panel_ResourceDetail>();
@@ -127,7 +158,7 @@
 			panel.transform.position = base.transform.position + direction;
 			panel.Init(listItem_ItemNew, vector2.normalized);
 		}
-		else if (this.mItem.Type == "pet")
+		else if (this.mItem.Type == TypePet)
 		{
 			Panel_PetPreviewNew panel2 = UI.GetPanel<Panel_PetPreviewNew>();
 			PetInfoNew petInfo = new PetInfoNew(this.mItem.Id, 1, 1);
@@ -144,7 +175,7 @@
 			}
 			panel2.SetVisible(true, false, false);
 		}
-		else
+		else if (this.mItem.Type == TypeCard)
 		{
 			Data data = DataListManager.inst.GetData("Card", this.mItem.Id);
 			Share.CardInfo cardInfo = new Share.CardInfo(data);
@@ -177,6 +208,18 @@
 
 	private LuckyDrawRewardInfo mItem;
 
+	// Reward types known to both UpdateInfo and UpdateTip.
+	private const string TypePet = "pet";
+
+	private const string TypeCard = "card";
+
+	private const string TypeCurrency = "currency";
+
+	// Icon size before any reward is shown.
+	private int mIconWidth;
+
+	private int mIconHeight;
+
 	public int Area;
 
 	protected UIRoot uiroot;
